The backup tests leave several promised behaviours unchecked. The only chosen-board export lists every board that holds a note, so an export that ignored the list and wrote everything would still pass. Sync is described as two-way, but only a newer edit in the working database is checked: nothing shows a newer edit made in the copy coming back, or a note created after the export reaching the copy. Nothing checks what the deletion log does once it has been cleared. These cases need tests, and the copy's rows should be arranged in one place instead of through hand-built SQL calls.

The file tests the backup layer through four cases. The first exports a board plus the desktop and imports the result into a reset database. Two exercise `BackupControler.Sync` against a copy made by `ExportAll2DB`. The last covers the `LogServer` deletion log. Each case starts from `TestDb.Fresh`, and every backup file is a random `.ens` path from `TempFile`, so cases do not interfere. The gaps are in what these cases fail to pin down, not in how they are isolated.

The clearest gap is the chosen-board export. `ExportedNotesImportIntoAnotherDatabase` passes `Desktop` and `board.ID` to `Export2DB`, and those are the only two parents that own notes. An export that ignored its list and wrote every note would pass unchanged. The list argument exists to restrict what is exported, and nothing tests that restriction. I want a case with two boards, "Home" and "Work", plus a desktop note, and only `home.ID` in the export list. Under the present tests a file holding all three notes fails nothing. Under the new case, reading the file back with `GetAllDataList(file)` gives three IDs where the case expects only `onHome.ID`, so it fails.

I check the restriction twice. First I read the backup file directly, which is already done elsewhere when `GetAllDataList(copy)` reads a sync target. Then I reset the database, import, and read `GetAllDataList(string.Empty)` from the working database. The second check matters because the import could in principle pull in more than the file holds. The first check tells me which side is at fault if the second fails. I do not assert that the "Work" board is missing after import. What `MemoboardServer.GetEntity` returns for an unknown ID is probably null, but nothing in this file shows it, so I keep to the note list, whose shape I know.

The header says the syncs are two-way, but `SyncCarriesNewerLocalEditsIntoTheCopy` only covers one direction: the copy is backdated a day and the local title wins. A sync that simply pushed the working database onto the copy would pass it. The mirror case edits the copy instead. Locally the note has "local title". In the copy I set Title to "copy title" and ModifyTime to `DateTime.UtcNow.AddDays(1)`. After `Sync(copy)`, both the working database and the copy must read "copy title". A push-only sync would leave "local title" locally and write it over the copy, failing both assertions. I use UTC with a whole-day offset, as the existing case does, so the comparison cannot depend on the time zone or on the clock moving during the test.

The copy-side edit has to be written straight into the backup file, because the servers only write to the working database. The existing case does this with a two-line `SQLiteHelper.ExecuteNonQuery` call that builds the connection string and parameter array by hand. The new case needs the same call with a different statement and two parameters. I therefore add a small private `RunOnCopy(copy, sql, params SQLiteParameter[])` that wraps exactly that call, and I route the existing backdating through it. The statement, parameter name and value in the existing case stay the same, so the case checks what it checked before. I keep the helper general rather than making it "backdate the copy", because the two callers set different columns. A helper tied to ModifyTime would push the title update back out to a raw call.

The second sync gap is rows created after the export. Both sync cases so far work on notes that already exist on both sides. Trashing, deleting and editing are covered, but plain insertion is not. I add a case that exports with one note `a`, then inserts `b` locally and syncs. The copy must then hold both IDs, and so must the working database. A sync that only reconciled rows present on both sides would leave the copy with `a` alone. I compare the sorted ID sets rather than the raw lists, because the file never shows that `GetAllDataList` guarantees an order, and this case is about membership.

For the deletion log, `DeletionLogAppendsPerTypeAndClears` checks that `ClearLog` empties every type, but it stops there. The interesting follow-up is whether the next `Save` after a clear starts a new list. The alternative is that it revives or appends to the old value, for example reading ",w" or "x,y,w" rather than "w". I append a save of "w" under `NoteDelete` after the clear and expect exactly "w". I also expect `ReminderDelete` to still read null, since a save of one type should not recreate another type's entry. This extends the existing case instead of starting a new one, because it depends on the state the clear leaves behind.

Nothing that callers of the backup code rely on changes. All of this lives in test code, and the only production members used are ones the file already calls in the same way: `Export2DB`, `Import2DB`, `ExportAll2DB`, `Sync`, `GetAllDataList`, `GetEntity`, `Insert`, `Update`, `Save` and `ClearLog`. The new SQL in the copy-side case sets Title beside ModifyTime in the `Note` table. The ModifyTime column is already used by name in this file. Title is probably the column behind `NoteModel.Title`, which is worth confirming when the case first runs. The `RunOnCopy` parameter type follows the existing call: that call passes a `SQLiteParameter[]`, and a `params` array of the same type passes through unchanged.

No existing assertion is dropped or loosened. The backdating case keeps its two title checks, and the export case that lists both parents stays as it is. It still pins down that the desktop ID counts as an exportable parent, which the new restriction case does not cover, since that case deliberately leaves the desktop out.

The header comment has to follow the new coverage. It currently lists the chosen-board import, the deletion-log sync with the newer edit, and the log's append and clear. It now also needs the exclusion of unlisted boards, the newer edit winning from either side, and notes created after the export being carried. The remark about `TestDb.Fresh` and `TempFile` isolation stays true. Every new case starts with `TestDb.Fresh()` and takes its path from `TempFile()`, and the restriction case also calls `Fresh` again before importing, like the original export case.

Taken together, the new cases let the suite distinguish a real two-way, list-respecting backup from simpler behaviours that would currently pass: an export that writes everything, a one-directional push, or a sync that only touches rows both sides already share. Each of those now has a concrete example that gives the wrong IDs or title.

@@ -1,9 +1,10 @@
 /*
  * Round-trips notes and boards between the working database and separate SQLite backup files. It
- * covers a chosen-board export imported into a reset database, two-way syncs that apply the
- * deletion log and keep the newer edit, and the deletion log's per-type append and clear. Each
- * test starts from TestDb.Fresh, and every backup path comes from TempFile with a random name, so
- * tests do not share rows or files.
+ * covers a chosen-board export imported into a reset database, including that notes on boards
+ * left off the list stay out of the backup, two-way syncs that apply the deletion log, keep the
+ * newer edit whichever side holds it and carry notes created after the export, and the deletion
+ * log's per-type append and clear. Each test starts from TestDb.Fresh, and every backup path
+ * comes from TempFile with a random name, so tests do not share rows or files.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         private static string TempFile()
         {
             return Path.Combine(TestEnvironment.Root, Guid.NewGuid().ToString("N") + ".ens");
+        }
+
+        /// <summary>
+        /// Runs one statement directly against a backup file, for arranging rows in the copy that
+        /// the servers would only ever write to the working database.
+        /// </summary>
+        private static void RunOnCopy(string copy, string sql, params System.Data.SQLite.SQLiteParameter[] parameters)
+        {
+            SQLiteHelper.ExecuteNonQuery(SQLiteHelper.GetConnectionStr(copy), System.Data.CommandType.Text, sql, parameters);
         }
 
         [Fact]
@@ -57,6 +67,34 @@
         }
 
         [Fact]
+        public void ExportOfChosenBoardsLeavesOtherNotesOut()
+        {
+            TestDb.Fresh();
+            Guid topLevel = PicklistServer.GetSpecialMemoID(SpecialMemoType.TopLevel);
+            MemoboardModel home = new MemoboardModel(Guid.NewGuid(), topLevel, "Home", new MemoPosition(string.Empty), false, DateTime.Now, DateTime.Now);
+            MemoboardModel work = new MemoboardModel(Guid.NewGuid(), topLevel, "Work", new MemoPosition(string.Empty), false, DateTime.Now, DateTime.Now);
+            new MemoboardServer().Insert(home);
+            new MemoboardServer().Insert(work);
+            NoteModel onHome = TestDb.NewNote(home.ID, "Home note", "x", "");
+            NoteModel onWork = TestDb.NewNote(work.ID, "Work note", "y", "");
+            NoteModel onDesktop = TestDb.NewNote(Desktop, "Desktop note", "z", "");
+            new NoteServer().Insert(onHome);
+            new NoteServer().Insert(onWork);
+            new NoteServer().Insert(onDesktop);
+            string file = TempFile();
+            // Only Home is listed, so neither the Work board's note nor the desktop note may reach
+            // the backup file.
+            BackupControler.Export2DB(new List<Guid> { home.ID }, true, file);
+            Assert.Equal(new[] { onHome.ID }, new NoteServer().GetAllDataList(file).Select(n => n.ID));
+
+            // The import must not bring back anything the file left out either.
+            TestDb.Fresh();
+            BackupControler.Import2DB(file);
+            Assert.Equal("Home", new MemoboardServer().GetEntity(home.ID).Caption);
+            Assert.Equal(new[] { onHome.ID }, new NoteServer().GetAllDataList(string.Empty).Select(n => n.ID));
+        }
+
+        [Fact]
         public void SyncAppliesTheDeletionLogToTheCopy()
         {
             TestDb.Fresh();
@@ -96,14 +134,52 @@
             BackupControler.ExportAll2DB(true, copy);
             // Backdates every note in the copy by a day, so the local edit made next is the newer
             // one and Sync should carry its title across rather than the copy's old one.
-            SQLiteHelper.ExecuteNonQuery(SQLiteHelper.GetConnectionStr(copy), System.Data.CommandType.Text, "UPDATE Note SET ModifyTime = @t",
-                new[] { new System.Data.SQLite.SQLiteParameter("@t", DateTime.UtcNow.AddDays(-1)) });
+            RunOnCopy(copy, "UPDATE Note SET ModifyTime = @t", new System.Data.SQLite.SQLiteParameter("@t", DateTime.UtcNow.AddDays(-1)));
             a.Title = "new title";
             notes.Update(a);
 
             BackupControler.Sync(copy);
             Assert.Equal("new title", notes.GetAllDataList(copy).Single().Title);
             Assert.Equal("new title", notes.GetEntity(a.ID).Title);
+        }
+
+        [Fact]
+        public void SyncCarriesNewerCopyEditsBackToTheWorkingDatabase()
+        {
+            TestDb.Fresh();
+            NoteServer notes = new NoteServer();
+            NoteModel a = TestDb.NewNote(Desktop, "local title", "", "");
+            notes.Insert(a);
+            string copy = TempFile();
+            BackupControler.ExportAll2DB(true, copy);
+            // The copy is edited and dated a day ahead, so its title is the newer one and Sync
+            // should bring it back rather than push the local title over it.
+            RunOnCopy(copy, "UPDATE Note SET Title = @title, ModifyTime = @t",
+                new System.Data.SQLite.SQLiteParameter("@title", "copy title"),
+                new System.Data.SQLite.SQLiteParameter("@t", DateTime.UtcNow.AddDays(1)));
+
+            BackupControler.Sync(copy);
+            Assert.Equal("copy title", notes.GetEntity(a.ID).Title);
+            Assert.Equal("copy title", notes.GetAllDataList(copy).Single().Title);
+        }
+
+        [Fact]
+        public void SyncCopiesNotesCreatedAfterTheExport()
+        {
+            TestDb.Fresh();
+            NoteServer notes = new NoteServer();
+            NoteModel a = TestDb.NewNote(Desktop, "a", "", "");
+            notes.Insert(a);
+            string copy = TempFile();
+            BackupControler.ExportAll2DB(true, copy);
+            // b exists only in the working database until the sync runs.
+            NoteModel b = TestDb.NewNote(Desktop, "b", "", "");
+            notes.Insert(b);
+
+            BackupControler.Sync(copy);
+            Guid[] expected = new[] { a.ID, b.ID }.OrderBy(g => g).ToArray();
+            Assert.Equal(expected, notes.GetAllDataList(copy).Select(n => n.ID).OrderBy(g => g));
+            Assert.Equal(expected, notes.GetAllDataList(string.Empty).Select(n => n.ID).OrderBy(g => g));
         }
 
         [Fact]
@@ -124,6 +200,12 @@
             log.ClearLog();
             Assert.Null(log.GetEntity(LogType.NoteDelete));
             Assert.Null(log.GetEntity(LogType.ReminderDelete));
+
+            // The next save after a clear starts a fresh list instead of appending to the cleared
+            // one, and it does not bring back any other type.
+            log.Save("w", LogType.NoteDelete);
+            Assert.Equal("w", log.GetEntity(LogType.NoteDelete).Value);
+            Assert.Null(log.GetEntity(LogType.ReminderDelete));
         }
     }
 }
